The displays piled down the top left jump whenever the pile changes. When something above them goes away, the clock, season and forecast snap up to their new heights in a single frame, which draws the eye for no reason. They should slide up smoothly and quickly instead, in well under a second, and still slide while the game is paused.

Moving down must stay immediate, since that is how a line gets out of the way. A display that has just appeared must never overlap its neighbours, and a pile at rest must sit exactly where it sits today.

Centres is rebuilt once a frame and keyed by display id. Build clears it at the start, and whatever heights are worked out after that are what the displays get. Nothing of the previous frame survives the clear, so the pile has no notion of where a line was, only of where it belongs now. That is the cause of the jump: any change in what is shown or in the way moves every line below it by the full distance at once.

Not every jump is bad. When a line moves down, it is probably because something has taken its place, and a slow move would leave the two drawn over each other for as long as it lasted. When a line moves up, the space is already free and nothing is lost by taking a moment to get there. So I treat the directions differently: down at once, up by a slide. A symmetric easing would be simpler to describe, but it would break the one promise a pile makes.

The slide belongs in Build rather than in Place. Place gets a rect and a position and knows nothing of the other lines, and the death count, fame, clock, season and forecast all feed it a height taken from Centre. If the easing happens where the heights are made, all five get it with their calls as they are, and they all move by the same share in the same frame. That last point matters: two lines that start apart and end apart stay apart in between when both cover the same fraction of their way.

Concretely, Build copies the outgoing heights into Was before it clears Centres, works out the new ones as before, and then a last step, Settle, pulls any rising line back towards where it was. Centres then holds the height in use rather than the final one, so its comment has to say so. The next frame starts from that height, which is what carries the slide on.

Take a clock whose centre was -89 last frame and now works out at -26. Today Centres holds -26 straight away, a jump of 63. With Rate at 12 and a frame of a sixtieth of a second, the share is 1 - exp(-0.2), about 0.18, so the first frame gives roughly -77.6 and later ones close the rest. Once half a unit or less remains, the line goes to -26 exactly, after about 26 frames, or a little over 0.4 seconds. In the other direction, from -26 to -89, the rise is -63, which is not above Near, so -89 stands at once as it does now.

The exponential share keeps the speed the same at any frame rate, and a long hitch simply finishes most of the slide in one step without overshooting. I take unscaledDeltaTime because a paused game may well have its time scale at zero, and the pile would otherwise hang halfway. The half-unit cut-off is there so the height stops changing: without it a line would creep towards its goal for a long while, and its position would probably be written again on each of those frames.

A display that joins the pile is the awkward case. It has no earlier height to slide from, so it would appear at its final place while the line above it is still on its way up from below, and the two could overlap. Settle therefore returns early if any line in Centres is missing from Was, and the whole pile takes its final heights that frame. It also keeps the death count and fame level with each other when one of them turns up while the other is moving. A display that leaves needs no such care, and the rest slide up.

Old heights must not be trusted after a pause in the rebuilding. If no display asks for a while, Centres still holds whatever was last worked out, and a clock coming back would slide from a stale place. So Was is filled only when the last build was in the frame just before. Otherwise it stays empty, every line counts as new, and the result is the same as today.

One thing I accept: a line sliding up may briefly cross something it ends up above, since only the final height is checked against what is in the way. It lasts a fraction of a second, and following obstacles along the route is far more than this needs. Also, Ids has to name every display in the pile. One left out would still get its height, but it would jump.

Tests should pin down that a fall lands in one frame, that a rise passes through intermediate heights without overshooting and ends exactly on the goal, that a newly shown display puts all lines at their final heights, and that a skipped frame does the same. It is also worth checking that two lines rising together never come closer than they were at the start or are at the end.

@@ -18,9 +18,18 @@
 
         /// <summary>
         /// Centres is rebuilt once a frame by Build and is keyed by display id.
+        /// It holds the height in use, which on the way up trails the final one.
         /// </summary>
         private static readonly Dictionary<string, float>
             Centres = new Dictionary<string, float>(StringComparer.Ordinal);
+        // The heights of the frame before, empty when that frame had none.
+        private static readonly Dictionary<string, float>
+            Was = new Dictionary<string, float>(StringComparer.Ordinal);
+        // Every display that can be in the pile, from the top down.
+        private static readonly string[] Ids =
+        {
+            "deaths", "fame", "clock", "season", "forecast"
+        };
         private static readonly List<Vector2> Blocked = new List<Vector2>();
         private static readonly Vector3[] Corners = new Vector3[4];
         private static bool _beside;
@@ -29,6 +38,9 @@
         private const float Reach = 560f; // how far across the pile still counts as under it
         private const float Slack = 12f;  // and how close in height is to striking
 
+        private const float Rate = 12f;   // how fast a line slides up, per second
+        private const float Near = 0.5f;  // and how close counts as arrived
+
         /// <summary>
         /// True while the death count and fame are both in it.
         /// </summary>
@@ -80,7 +92,18 @@
             {
                 return;
             }
+            // Heights from longer ago than the last frame are stale: nothing
+            // asked in between, so there is nothing on screen to slide from.
+            bool running = _frame == Time.frameCount - 1;
             _frame = Time.frameCount;
+            Was.Clear();
+            if (running)
+            {
+                foreach (KeyValuePair<string, float> line in Centres)
+                {
+                    Was[line.Key] = line.Value;
+                }
+            }
             Centres.Clear();
             Blocked.Clear();
             _beside = false;
@@ -142,6 +165,7 @@
             {
                 top = Line("forecast", WeatherForecast.Tall, 24f, top);
             }
+            Settle();
         }
 
         private static float Line(string id, float tall, float drop, float top)
@@ -185,6 +209,38 @@
                 }
             }
             return top;
+        }
+
+        /// <summary>Lets the lines slide up to their new heights rather than
+        /// jump. Down is at once, since that is a line making room. All of them
+        /// cover the same share of their way, so they keep clear of one
+        /// another while they move.</summary>
+        private static void Settle()
+        {
+            foreach (string id in Ids)
+            {
+                // A new line goes straight to its place, and one still on its
+                // way up could be lying there, so then they all do.
+                if (Centres.ContainsKey(id) && !Was.ContainsKey(id))
+                {
+                    return;
+                }
+            }
+
+            // Unscaled, so the slide does not hang while the game is paused.
+            float share = 1f - Mathf.Exp(-Rate * Time.unscaledDeltaTime);
+            foreach (string id in Ids)
+            {
+                if (!Centres.TryGetValue(id, out float goal))
+                {
+                    continue;
+                }
+                float was = Was[id];
+                if (goal - was > Near)
+                {
+                    Centres[id] = was + (goal - was) * share;
+                }
+            }
         }
 
         private static void Block(RectTransform parent, RectTransform rect)
